The Blaze Doggo fight never changes. With 16 health it repeats the same loop from the first hit to the last: a one-second wait, a burst of four to eight fire balls, another one-second wait, two tail bullets and a half-second pause. Nothing marks the point where the player has worn it down, so the second half plays exactly like the first.

When its health first drops to half, the doggo should react visibly and then fight harder for the rest of the battle. It should still be beatable within the stage's time budget.

The state machine in Update runs one fixed cycle. WaitForBlaze counts to 1 second. BlazingStart rolls `3 + RandomUtils.RNG.Next(5)` and lets sprHeadShoot play until its finished action calls BlazeStart. Blazing fires a ball every 0.08 seconds until the count goes below zero. WaitForTailShot counts another second. TailShot lowers the tail and fires two bullets. TailShotWait holds for 0.5 seconds and wraps back to WaitForBlaze. Every number in that cycle is a literal inside the state branches, and nothing in the loop reads health. The boss therefore behaves identically at health 16 and health 1. That is the gap: a mini boss with no second phase.

I want a one-time enraged phase that starts when health reaches 8 or below, half of the 16 set in the constructor. It opens with a short roar state and then runs the same loop with tighter numbers. The existing literals become fields with the current values as defaults: blazeWaitTime 1, tailShotWaitTime 1, tailShotRecoverTime 0.5, blazeBallInterval 0.08, blazeBallsMin 3 and blazeBallSpeed 140. A single StartEnrage method overwrites them with 0.6, 0.6, 0.3, 0.06, 5 and 180. The states keep their shape and just read the fields. Before the switch, every comparison sees exactly the value it sees today.

The main design question is where the switch happens. One option is to react the moment health crosses the threshold, whatever state the boss is in. The code argues against that. BlazingStart is the only state that advances sprHeadShoot, and the only way out of it is that sprite's finished action calling BlazeStart. If the boss jumped out of BlazingStart mid-animation, the sprite would be left partway through. The next time the loop reaches BlazingStart it would probably resume from that frame, giving a short or odd mouth opening. The same kind of problem applies to TailShot: moveTail is false there and the tail is frozen partway down, and TailShotWait is what restores sprTail and sets moveTail back to true. For these reasons I take the switch only at the top of WaitForBlaze, before its timer advances. At that point the head is normal, the tail swings freely and no bullets are pending. The cost is a delay of at most one loop between the hit and the reaction, which is acceptable for a boss.

The check is `!enraged && health <= enrageHealth`, and StartEnrage sets enraged to true at once, so the phase is entered exactly once. If one hit takes health from above 8 straight to zero, the death override moves the state to GetDestroyed before WaitForBlaze is reached again, and no roar plays. That is the right outcome. If the boss dies during the roar, GetDestroyed takes over as it already does from any state. It sets headSprite to sprHeadDie and throws the head from its slightly shaken position, which is harmless.

The new Enrage state is added at the end of the State enum, after GetDestroyed, so existing members keep their order. The enum's summary now says how Enrage is entered and left. On entry, StartEnrage saves headPosition as enrageShakeOrigin, freezes the head bob, shows sprHeadShoot2 (the open-mouth frame), resets timeStep and plays the existing "fire3" sound. Each frame the Enrage branch places the head at the origin plus a random offset of -1..1 on both axes through RandomUtils.GetVector2, the same helper the death code uses. The hit box follows because the head region copies headPosition into hitBox every frame. After enrageDuration, 1.2 seconds, the head goes back exactly to the origin and a fan of balls is spawned. The sprite returns to sprHeadNormal, moveHead becomes true, timeStep goes to 0 and the state returns to WaitForBlaze. Restoring the exact frozen position matters so the bobbing, which presumably resumes from where it was frozen, does not jump.

The fan at the end of the roar uses three BlazeBalls launched together from the same mouth point that SpawnBlazeBall uses, with horizontal speeds of 100, 140 and 180. Balls of one burst currently all share one path shape, so varying the horizontal speed is the simplest way to make three simultaneous balls spread apart. BlazeBall gets a constructor that also takes the horizontal speed, and its Update uses that speed in place of the hard-coded 140. The existing two-argument constructor chains to the new one with 140, so any other code that creates a BlazeBall gets the same ball as today. SpawnBlazeBall passes blazeBallSpeed, which is 140 until the boss is enraged. The comment in BlazeBall.Update about "140 per second" is reworded to match.

The tail needs a small rework. The swing code repeats the same three-line speed selection in both directions: tailSpeed, or a fixed 3 during WaitForBlaze. I move that into a GetTailSpeed helper, because the rule now has two more cases. During the Enrage roar the tail whips at a fixed 8. Once enraged, the normal speed is multiplied by 1.5, so WaitForBlaze swings at 4.5 and other states at 2.25..3 instead of 1.5..2. The random reroll of tailSpeed at the bottom of each swing is unchanged, and the comment explaining the 3-per-second rule moves into the helper.

The tail shot is rewritten around a SpawnTailBullet helper that takes the two movement values. SpawnTailShot calls it with (-250, -140) and then (-130, -260), in the same order as today. When enraged it adds a third call with (-190, -200), which lands between the other two arcs. The "enemy_bullet" sound still plays once, after the bullets are added. Every bullet keeps gravity, deletion outside the view, invulnerability and damage 2, and the doc comment now mentions the third bullet.

Several comments would become false and have to follow the numbers. The "0.2 passes the 0.08 threshold" note now also covers 0.06, which 0.2 still passes, so the first ball of a burst still fires on the first Blazing frame in both phases. The BlazingStart note gives 3..7 or 5..9. The Blazing note gives the spacing as 0.08 or 0.06. The WaitForTailShot, TailShot and TailShotWait notes no longer promise a full second or half second. The file header gains a sentence about the phase.

To put numbers on it: today, a roll of 3 in BlazingStart gives four balls spaced 0.08 seconds apart, so the last one fires 0.24 seconds after the first. The boss then waits 1 second, fires two bullets and pauses 0.5 seconds. In the enraged phase the roll is 5..9. A roll of 5 gives six balls, the last at 5 × 0.06 = 0.3 seconds, each moving left at 180 per second instead of 140. The boss then waits 0.6 seconds, fires three bullets and pauses 0.3 seconds before a 0.6-second WaitForBlaze instead of a 1-second one.

A second example covers timing of the switch. Suppose health goes from 9 to 8 while the boss is in Blazing. It finishes that burst, waits, fires its tail shot and pauses exactly as now, using the normal 1 and 0.5 second values because StartEnrage has not run yet. On the first frame back in WaitForBlaze it enters Enrage instead of counting. Suppose instead health is 10 when the boss reaches WaitForBlaze. The check fails every frame and the boss behaves exactly as it does today.

The enemy spawner builds this boss by name through the single-position constructor, which does not change. A stage test shoots until the doggo is gone, with a 30-second limit. The roar adds 1.2 seconds once, and the enraged loop is shorter, so the fight should still end well inside that limit. The roar does not make the boss invulnerable, so shots keep landing during it.

Tests should pin down four things. First, Enrage is entered only from WaitForBlaze, at health 8 or below, and only once. Second, after the roar the state is WaitForBlaze with timeStep at 0. Third, an enraged tail shot adds three enemy bullets, not two. Fourth, a boss killed in one hit from above 8 goes straight to its death sequence. The existing defeat-within-30-seconds check should still pass.

@@ -2,10 +2,12 @@
  * Runs a mini boss built from a tail, a body and a bobbing head, all drawn from one sprite sheet,
  * plus the fire balls it spits. Update first moves the head and swings the tail, then advances a
  * state machine that loops through these steps: wait, open the mouth, spray a burst of BlazeBalls,
- * wait, lower the tail and fire two arcing bullets, then wait again. Every state shares the single
+ * wait, lower the tail and fire arcing bullets, then wait again. Every state shares the single
  * timeStep timer, so each state that needs a fresh count resets it before or during its
- * transition. GetDestroyed switches the loop into a death sequence that throws the head and spawns
- * explosions until the object deletes itself.
+ * transition. When health first falls to half, the next WaitForBlaze switches to a short Enrage
+ * roar that ends in a fan of BlazeBalls, after which the loop runs with shorter waits, longer and
+ * faster bursts and a third tail bullet. GetDestroyed switches the loop into a death sequence that
+ * throws the head and spawns explosions until the object deletes itself.
  */
 using QuariNia.GameObjects.Enemies;
 using Microsoft.Xna.Framework;
@@ -18,12 +20,13 @@
     {
         /// <summary>
         /// States are visited in the listed order and wrap from TailShotWait back to WaitForBlaze;
-        /// GetDestroyed is entered only from the death override.
+        /// GetDestroyed is entered only from the death override. Enrage is entered once from
+        /// WaitForBlaze when health first is at or below enrageHealth, and returns to WaitForBlaze.
         /// </summary>
         public enum State
         {
             WaitForBlaze, BlazingStart, Blazing, WaitForTailShot,
-            TailShot, TailShotWait, GetDestroyed
+            TailShot, TailShotWait, GetDestroyed, Enrage
         }
 
         private State state;
@@ -67,6 +70,31 @@
 
         private int blazeBalls = 6;
         private float blazeBallMoveUp = 1f;
+        /// <summary>
+        /// Lowest burst roll, the time between balls and their leftward speed; raised, shortened
+        /// and sped up by StartEnrage.
+        /// </summary>
+        private int blazeBallsMin = 3;
+        private float blazeBallInterval = 0.08f;
+        private float blazeBallSpeed = 140f;
+
+        private float blazeWaitTime = 1f;
+        private float tailShotWaitTime = 1f;
+        private float tailShotRecoverTime = 0.5f;
+
+        /// <summary>
+        /// The enraged phase starts at the first WaitForBlaze with health at or below this value,
+        /// half of the starting 16.
+        /// </summary>
+        private int enrageHealth = 8;
+        private bool enraged;
+        private float enrageDuration = 1.2f;
+        private Vector2 enrageShakeOrigin;
+        /// <summary>
+        /// Horizontal speeds of the three balls spat together at the end of the enrage roar, so
+        /// they spread apart as they travel.
+        /// </summary>
+        private float[] enrageBurstSpeeds = new float[] { 100f, 140f, 180f };
 
         private int destroyCount;
 
@@ -180,13 +208,7 @@
             {
                 if (tailDirection)
                 {
-                    float speed = tailSpeed;
-                    // While waiting to blaze the tail swings at a fixed 3 per second, but outside
-                    // this state it uses tailSpeed.
-                    if (state == State.WaitForBlaze)
-                        speed = 3f;
-
-                    tailAngle += deltaTime * speed;
+                    tailAngle += deltaTime * GetTailSpeed();
                     if (tailAngle >= tailAngleMax)
                     {
                         tailAngle = tailAngleMax;
@@ -195,10 +217,7 @@
                 }
                 else
                 {
-                    float speed = tailSpeed;
-                    if (state == State.WaitForBlaze)
-                        speed = 3f;
-                    tailAngle -= deltaTime * speed;
+                    tailAngle -= deltaTime * GetTailSpeed();
                     // Each full swing goes 0 to 30 degrees and back; on reaching 0 a new speed of
                     // 1.5..2 is rolled for the next swing.
                     if (tailAngle <= 0f)
@@ -214,23 +233,33 @@
             #region update states
             if (state == State.WaitForBlaze)
             {
-                timeStep += deltaTime;
-                //  on X time start shooting blazeball
-                if(timeStep >= 1f)
-                {
-                    // Starting Blazing at 0.2 instead of 0 makes the first ball fire on its first
-                    // frame, because 0.2 already passes the 0.08 threshold.
-                    timeStep = 0.2f;
-                    moveHead = false;
-                    headSprite = sprHeadShoot;
-                    state = State.BlazingStart;
+                // The switch to the enraged phase is only taken here, at the start of a loop, so
+                // no head animation, burst or tail shot is cut off halfway.
+                if (!enraged && health <= enrageHealth)
+                {
+                    StartEnrage();
+                }
+                else
+                {
+                    timeStep += deltaTime;
+                    //  on X time start shooting blazeball
+                    if(timeStep >= blazeWaitTime)
+                    {
+                        // Starting Blazing at 0.2 instead of 0 makes the first ball fire on its
+                        // first frame, because 0.2 already passes both the normal 0.08 and the
+                        // enraged 0.06 threshold.
+                        timeStep = 0.2f;
+                        moveHead = false;
+                        headSprite = sprHeadShoot;
+                        state = State.BlazingStart;
+                    }
                 }
             }
             else if(state == State.BlazingStart)
             {
-                // Re-rolled every frame until the animation ends, so the final value is 3..7 and
-                // is fixed once Blazing starts.
-                blazeBalls = 3 + RandomUtils.RNG.Next(5);
+                // Re-rolled every frame until the animation ends, so the final value is 3..7, or
+                // 5..9 once enraged, and is fixed once Blazing starts.
+                blazeBalls = blazeBallsMin + RandomUtils.RNG.Next(5);
                 // Only this state advances the head animation, which is what lets sprHeadShoot
                 // reach its finished action.
                 headSprite.Update(deltaTime, animationSpeed);
@@ -239,14 +268,14 @@
             else if(state == State.Blazing)
             {
                 timeStep += deltaTime;
-                if(timeStep >= 0.08f)
+                if(timeStep >= blazeBallInterval)
                 {
                     timeStep = 0f;
                     SpawnBlazeBall();
                     blazeBalls--;
                     // The count goes below zero only after one extra ball, so the burst is
                     // blazeBalls + 1; for example 3 gives balls at 3, 2, 1 and 0, four in total,
-                    // spaced 0.08 seconds apart.
+                    // spaced blazeBallInterval apart, 0.08 seconds or 0.06 once enraged.
                     if (blazeBalls < 0)
                     {
                         headSprite = sprHeadNormal;
@@ -258,10 +287,10 @@
             else if(state == State.WaitForTailShot)
             {
 
-                // timeStep is 0 here because the last Blazing step reset it, so this waits a full
-                // second with the head bobbing again.
+                // timeStep is 0 here because the last Blazing step reset it, so this waits the
+                // full tailShotWaitTime, 1 second or 0.6 once enraged, with the head bobbing again.
                 timeStep += deltaTime;
-                if (timeStep >= 1f)
+                if (timeStep >= tailShotWaitTime)
                 {
                     moveHead = false;
                     moveTail = false;
@@ -282,7 +311,7 @@
                 {
                     tailSprite = sprTailShoot;
                     tailAngle = tailAngleShoot;
-                    // Reset so that TailShotWait counts its half second from the shot.
+                    // Reset so that TailShotWait counts its recovery time from the shot.
                     timeStep = 0f;
                     SpawnTailShot();
                     state = State.TailShotWait;
@@ -291,13 +320,30 @@
             else if(state == State.TailShotWait)
             {
                 timeStep += deltaTime;
-                if (timeStep >= 0.5f)
+                if (timeStep >= tailShotRecoverTime)
                 {
                     timeStep = 0f;
                     tailSprite = sprTail;
                     moveHead = true;
                     moveTail = true;
-                    // timeStep is 0 here, giving WaitForBlaze a full second before the next burst.
+                    // timeStep is 0 here, giving WaitForBlaze its full blazeWaitTime before the
+                    // next burst.
+                    state = State.WaitForBlaze;
+                }
+            }
+            else if (state == State.Enrage)
+            {
+                // The head shakes around the spot it froze at while the tail whips; at the end it
+                // spits a fan of balls and the faster loop starts again from WaitForBlaze.
+                timeStep += deltaTime;
+                headPosition = enrageShakeOrigin + RandomUtils.GetVector2(-1f, 1f, -1f, 1f);
+                if (timeStep >= enrageDuration)
+                {
+                    headPosition = enrageShakeOrigin;
+                    SpawnEnrageBurst();
+                    headSprite = sprHeadNormal;
+                    moveHead = true;
+                    timeStep = 0f;
                     state = State.WaitForBlaze;
                 }
             }
@@ -328,28 +374,29 @@
         }
 
         /// <summary>
-        /// Both bullets start at the same point behind the body and fall under gravity; the first
+        /// All bullets start at the same point behind the body and fall under gravity; the first
         /// has a flatter, faster leftward arc at (-250, -140), the second a higher, shorter one at
-        /// (-130, -260).
+        /// (-130, -260), and once enraged a third one lands between them at (-190, -200).
         /// </summary>
         private void SpawnTailShot()
+        {
+            SpawnTailBullet(-250f, -140f);
+            SpawnTailBullet(-130f, -260f);
+            if (enraged)
+                SpawnTailBullet(-190f, -200f);
+
+            AudioPlayer.PlaySound("enemy_bullet");
+        }
+
+        private void SpawnTailBullet(float movementX, float movementY)
         {
             EnemyBullet bullet = new EnemyBullet(new Vector2(position.X + 34, position.Y - 10), sprBullet.Copy, 2);
             bullet.AffectedByGravity = true;
-            bullet.MovementX = -250f;
-            bullet.MovementY = -140f;
+            bullet.MovementX = movementX;
+            bullet.MovementY = movementY;
             bullet.DeleteWhenOutsideView = true;
             bullet.Invulnerable = true;
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet);
-            EnemyBullet bullet2 = new EnemyBullet(new Vector2(position.X + 34, position.Y - 10), sprBullet.Copy, 2);
-            bullet2.AffectedByGravity = true;
-            bullet2.MovementX = -130f;
-            bullet2.MovementY = -260f;
-            bullet2.DeleteWhenOutsideView = true;
-            bullet2.Invulnerable = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet2);
-
-            AudioPlayer.PlaySound("enemy_bullet");
         }
 
         /// <summary>
@@ -367,8 +414,64 @@
         {
             AudioPlayer.PlaySound("fire3");
             // Spawned just below the head's current offset, so bursts follow the bobbing position.
-            BlazeBall blazeBall = new BlazeBall(new Vector2(headPosition.X - 2, headPosition.Y + 17) + position, blazeBallMoveUp);
+            BlazeBall blazeBall = new BlazeBall(new Vector2(headPosition.X - 2, headPosition.Y + 17) + position, blazeBallMoveUp, blazeBallSpeed);
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(blazeBall);
+        }
+
+        /// <summary>
+        /// Switches to the second phase once: shorter waits, longer and faster bursts and a third
+        /// tail bullet. The head freezes with its mouth open and shakes in the Enrage state before
+        /// the loop resumes.
+        /// </summary>
+        private void StartEnrage()
+        {
+            enraged = true;
+            blazeWaitTime = 0.6f;
+            tailShotWaitTime = 0.6f;
+            tailShotRecoverTime = 0.3f;
+            blazeBallInterval = 0.06f;
+            blazeBallsMin = 5;
+            blazeBallSpeed = 180f;
+
+            enrageShakeOrigin = headPosition;
+            moveHead = false;
+            headSprite = sprHeadShoot2;
+            timeStep = 0f;
+            AudioPlayer.PlaySound("fire3");
+            state = State.Enrage;
+        }
+
+        /// <summary>
+        /// Spits one ball per entry of enrageBurstSpeeds from the mouth at once; the different
+        /// speeds fan them out.
+        /// </summary>
+        private void SpawnEnrageBurst()
+        {
+            AudioPlayer.PlaySound("fire3");
+            Vector2 mouth = new Vector2(headPosition.X - 2, headPosition.Y + 17) + position;
+            for (int i = 0; i < enrageBurstSpeeds.Length; i++)
+            {
+                BlazeBall blazeBall = new BlazeBall(mouth, blazeBallMoveUp, enrageBurstSpeeds[i]);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(blazeBall);
+            }
+        }
+
+        /// <summary>
+        /// While waiting to blaze the tail swings at a fixed 3 per second and outside this state it
+        /// uses tailSpeed; the enrage roar whips it at 8, and the enraged phase multiplies the
+        /// speed by 1.5.
+        /// </summary>
+        private float GetTailSpeed()
+        {
+            if (state == State.Enrage)
+                return 8f;
+
+            float speed = tailSpeed;
+            if (state == State.WaitForBlaze)
+                speed = 3f;
+            if (enraged)
+                speed *= 1.5f;
+            return speed;
         }
 
         /// <summary>
@@ -380,14 +483,23 @@
             private float sinValue = 0f;
             private float moveUp;
             private float moveY = 40f;
+            private float speedX;
 
             /// <summary>
             /// moveUp is the burst value rolled in BlazeStart, so every ball of one burst gets the
-            /// same value.
+            /// same value. The ball drifts left at the default 140 per second.
             /// </summary>
-            public BlazeBall(Vector2 position, float moveUp) : base(position)
+            public BlazeBall(Vector2 position, float moveUp) : this(position, moveUp, 140f)
+            {
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, but the ball drifts left at speedX per second.
+            /// </summary>
+            public BlazeBall(Vector2 position, float moveUp, float speedX) : base(position)
             {
                 this.moveUp = moveUp;
+                this.speedX = speedX;
                 invulnerable = true;
                 damage = 3;
                 hitBox = new Rectangle(0, 0, 10, 10);
@@ -401,9 +513,9 @@
             public override void Update(float deltaTime)
             {
                 base.Update(deltaTime);
-                // originPosition carries the straight path: 140 per second to the left plus a
-                // vertical speed that starts at 40 downward.
-                originPosition.X -= 140f * deltaTime;
+                // originPosition carries the straight path: speedX per second to the left (140 by
+                // default) plus a vertical speed that starts at 40 downward.
+                originPosition.X -= speedX * deltaTime;
                 originPosition.Y += moveY * deltaTime;
                 sinValue += deltaTime * 4f;
                 // position is rebuilt from originPosition each frame, with a sine offset of up to
